When a CustomerContext window is disposed, only its component container and the controls still attached to it are released. A timer created outside that container keeps ticking against the dead window. The context menu, its items and any panel or label taken out of the window beforehand also stay alive, with their window handles. Disposing the window should release all of these, including a partly built window and one disposed twice. Controls that have no parent at that point go with the window. Controls that now sit in another window, and the picture box's image, must be left alone.

Dispose does two things today. When isreference is true and _ReponseManager is not null, it disposes that container, and then the finally block calls base.Dispose(isreference). The first step covers whatever components were registered in the container, and the second covers the form's own handle and the controls that are in its tree at that moment. Anything that belongs to the form but is in neither place is never released.

The timer is the worst case. _RegistryContext is a Windows Forms Timer, which is a component and not a control, so base.Dispose never reaches it. If it was constructed without the container, nothing here stops it. An enabled Forms timer also keeps itself reachable, and through its Tick handler it keeps the form reachable too, so garbage collection does not help.

Take a form whose _RegistryContext was created with the parameterless constructor, has an Interval of 1000 and is enabled, while _ReponseManager is null. Under the present lines the condition is false, base.Dispose runs, and Tick is still raised about once a second on a disposed form. Under the new lines the timer is disposed before anything else, so its Enabled is false by the time the base class tears down the handle.

Detached controls are the second gap. Suppose m_AccountContext has been taken out of its parent with Controls.Remove while it holds dispatcherContext, and the form is then disposed. Today IsDisposed stays false for both, because base.Dispose only walks the current tree. If the panel had a handle, that handle stays allocated. With the change, the panel has no parent after base.Dispose, so it is disposed and takes its label with it.

The way these windows are held makes this matter more. Instances are stored in the static array AdapterContainer._AccountContainer, so a disposed form may stay reachable long after it closes. Whether its slot is cleared or reused on close still has to be checked. As long as the form is reachable, no finalizer can clean up what Dispose missed, so an explicit release is the only dependable one.

One alternative is to make sure the timer and the menu are always constructed with _ReponseManager. That is good practice, but it puts the guarantee wherever the components are created, and it does nothing for a panel that was removed at run time. Releasing them by name in Dispose holds no matter how they were created. If they are in the container as well, the second release is harmless: disposing a Timer twice is safe, and the menu is skipped once its IsDisposed is true.

I also consider finding the controls by reflection over the fields. That would need no upkeep, but it would pick up any Control-typed field in any part of the class, including one that merely points at a control owned by somebody else. A written list, DeclaredControls, states exactly what the form owns. The cost is that a new control needs an entry, so the comment above the control fields says so.

Order is important. The timer goes first, so that a failure while disposing the container cannot leave it running. The container and the base class follow in their present order. The detached parts come last, because after base.Dispose every control that was in the tree reports IsDisposed as true, and only the leftovers remain. Disposing the listed controls before the base class would instead pull attached controls out of the live form one at a time and raise layout and grid events on a window that is half gone.

The rule for a leftover control is that it is not null, not yet disposed and has no Parent. The last condition protects a control that other code has moved into a different window. Since these fields are internal, that is possible, and disposing such a control would blank part of a live form. The same condition makes the order of the list irrelevant: a label inside a detached panel is skipped because it has a parent, and it is released when the panel's turn comes.

The menu needs slightly different handling. A ContextMenuStrip normally has no parent and is only referenced by the controls that show it, so base.Dispose does not own it. I dispose it directly, which also disposes the items it contains. The three ToolStripMenuItem fields are then checked separately, and an item is disposed only if it is still undisposed and has no Owner, which covers one that was taken out of the menu.

I deliberately leave the image of _PropertyManager alone. A PictureBox does not dispose an image that was assigned to it, so it may look like another leak, but the same Image object could be shared with other windows. Disposing it would make their next paint fail. The field gets a comment, so that the omission reads as a decision.

Partial construction and repeated disposal both have to work. If the constructor throws early, some fields are still null, and every release checks for that before touching the object. On a second Dispose call the controls, the menu and the menu items report IsDisposed as true and are skipped, while the timer and the container accept another Dispose. When isreference is false, none of the new work runs, because managed objects must not be touched from a finalizer.

The finally structure has to grow a level. The existing block guarantees that the base class runs even if the container throws, and I want the same guarantee for the detached parts if the base class throws. So base.Dispose sits in its own try, and the release of the menu and the controls sits in the inner finally. An exception still reaches the caller as it does now.

A test should build a form on an STA thread and pin down five outcomes. A timer made outside the container is disabled after Dispose. A panel removed beforehand and the label inside it both report IsDisposed as true. A panel moved to a second form is still usable there, and the picture box's image can still be read. Finally, calling Dispose twice does not throw. A further check could compare the Control fields with the entries in DeclaredControls, since a forgotten entry is the most likely way for this to go wrong later.

@@ -2,7 +2,8 @@
  * Declares the controls of a Windows Forms window (labels, panels, two data grids, a split
  * container, a picture box, a context menu with three menu items, and a timer) along with many
  * plain value fields, as one part of a partial form class. Its Dispose override releases the
- * private component container before handing off to the base form's disposal.
+ * timer and the private component container, hands off to the base form's disposal, and then
+ * releases the context menu and any declared control that was no longer attached to a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Controls are internal, so any type in the same assembly can read or change them
-        /// directly, not only this form.
+        /// directly, not only this form. Every control declared in this file needs an entry in
+        /// DeclaredControls, otherwise Dispose misses it when it is detached from the form.
         /// </summary>
         internal Label _ExporterContext;
         internal Label m_CollectionContext;
@@ -43,7 +45,8 @@
         internal Label configurationContext;
         /// <summary>
         /// Because only System.Windows.Forms is imported for timers, this is the forms Timer, whose
-        /// Tick runs on the UI thread.
+        /// Tick runs on the UI thread. Dispose releases it by name, so it stops with the form even
+        /// if it was created outside the component container.
         /// </summary>
         internal Timer _RegistryContext;
         internal Label _BroadcasterContext;
@@ -70,8 +73,16 @@
         internal Label m_ManagerManager;
         internal Label bridgeManager;
         internal Label _MappingManager;
+        /// <summary>
+        /// Only the picture box is released with the form. Its Image is left alone, because the
+        /// same image object may be in use by another window.
+        /// </summary>
         internal PictureBox _PropertyManager;
         internal Panel _MapperManager;
+        /// <summary>
+        /// A context menu is not a child control of the form, so the base form's disposal does not
+        /// reach it; ReleaseDetachedMenu does.
+        /// </summary>
         internal ContextMenuStrip m_DescriptorManager;
         internal ToolStripMenuItem m_StubManager;
         internal ToolStripMenuItem serializerManager;
@@ -81,7 +92,8 @@
         internal Label infoManager;
         /// <summary>
         /// Components placed in this container are disposed along with it in Dispose; it is
-        /// private, unlike the controls.
+        /// private, unlike the controls. The timer and the context menu are released with the form
+        /// whether or not they were placed in it.
         /// </summary>
         private IContainer _ReponseManager;
         internal Label m_DatabaseManager;
@@ -174,6 +186,13 @@
         {
             try
             {
+                // The timer goes first: while enabled it keeps raising Tick, and its handlers
+                // would then run against a form that is already torn down.
+                if (isreference && _RegistryContext != null)
+                {
+                    _RegistryContext.Dispose();
+                }
+
                 // The null check covers a form whose container was never created; without it
                 // Dispose would throw a NullReferenceException.
                 if (isreference && _ReponseManager != null)
@@ -183,10 +202,94 @@
             }
             finally
             {
-                // Running in finally means the base form still releases its handle and child
-                // controls even if disposing the container throws.
-                base.Dispose(isreference);
-            }
+                try
+                {
+                    // Running in finally means the base form still releases its handle and child
+                    // controls even if disposing the timer or the container throws.
+                    base.Dispose(isreference);
+                }
+                finally
+                {
+                    // Attached controls are disposed by now, so only detached parts are left.
+                    if (isreference)
+                    {
+                        ReleaseDetachedMenu();
+                        ReleaseDetachedControls();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the context menu together with the items in it, then any declared menu item
+        /// that no longer belongs to a menu.
+        /// </summary>
+        private void ReleaseDetachedMenu()
+        {
+            if (m_DescriptorManager != null && !m_DescriptorManager.IsDisposed)
+            {
+                m_DescriptorManager.Dispose();
+            }
+
+            ToolStripMenuItem[] items = { m_StubManager, serializerManager, _ObserverManager };
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (item != null && !item.IsDisposed && item.Owner == null)
+                {
+                    item.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes declared controls that have no parent. A control inside a detached panel goes
+        /// with that panel, and one that was moved into another window is left to that window.
+        /// </summary>
+        private void ReleaseDetachedControls()
+        {
+            foreach (Control control in DeclaredControls())
+            {
+                if (control != null && !control.IsDisposed && control.Parent == null)
+                {
+                    control.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the controls this form owns, in declaration order. Entries are null for controls
+        /// that were never created.
+        /// </summary>
+        private Control[] DeclaredControls()
+        {
+            return new Control[]
+            {
+                _ExporterContext, m_CollectionContext,
+                m_InvocationContext, dispatcherContext,
+                _ReaderContext, m_InstanceContext,
+                _MethodContext, m_AdvisorContext,
+                m_AccountContext, modelContext,
+                m_ServiceContext, _RegContext,
+                _AttrContext, _ProcessContext,
+                _MockContext, messageContext,
+                importerContext, m_PageContext,
+                m_CallbackContext, m_HelperContext,
+                configurationContext, _BroadcasterContext,
+                workerContext, proxyContext,
+                comparatorContext, m_FieldContext,
+                m_GetterContext, m_QueueContext,
+                _PoolContext, _SingletonContext,
+                m_AnnotationContext, _ProcContext,
+                _ResolverManager, m_ListenerManager,
+                visitorManager, _InterpreterManager,
+                issuerManager, m_ContextManager,
+                m_ManagerManager, bridgeManager,
+                _MappingManager, _PropertyManager,
+                _MapperManager, paramManager,
+                m_RuleManager, infoManager,
+                m_DatabaseManager, _ComposerManager,
+                repositoryManager, merchantManager
+            };
         }
     }
 }
